The activity list can report and draw itself at an out-of-date size. Asking for its pixel size at an unchanged width ignores entries that have come or gone since, and drawing at a new width can still produce a bitmap of the old width. Measuring and drawing should always match the requested width and the current number of activities, so rows don't get clipped or misaligned.

The two public entry points disagree about when the cached layout is stale. DrawListItem looks only at Valid and ignores a changed TargetBounds. GetPixelSize looks only at the width and never at Valid. Each one therefore misses exactly the case the other catches, and a caller that measures first and draws afterwards can get two different sizes for the same list.

Take four activities and a font height of 13. GetPixelSize(200) gives 200 by 60. If a fifth activity arrives and Valid is cleared, GetPixelSize(200) still finds a matching width and returns 200 by 60, although five rows need 75. DrawListItem at the same width then sees Valid as false, rebuilds, and produces a bitmap 75 high, which doesn't fit the space just reserved. The reverse also fails: with a valid layout at 200, DrawListItem with a width of 300 skips the rebuild and returns a bitmap 200 wide. The test form derives its width from ClientRectangle.Width, so a width that changes between draws is a normal input.

I could repair each condition separately, but two copies of the rule are how they drifted apart. I prefer to let UpdateElementPositioning decide. It already knows how the size is derived, so it can work out the wanted size first, compare it with rcElementSize, invalidate on a mismatch, and return early if the layout is still good. Both callers then simply call it. With the inputs above, GetPixelSize(200) gives 200 by 75 after the fifth activity, and DrawListItem at 300 gives a bitmap 300 wide.

Comparing the whole size rather than just the width has a further benefit. The class is a List, so AddRange, Insert and Remove can change Count without touching Valid. The height is Count times a fixed row height, so any change in Count shows up as a different height and forces a rebuild, which also refreshes the collapsed count box. Overriding every mutator would be more code and would still miss calls made through a List reference. Storing the last Count in a new field would work too, but the size already carries that information. The early return sits before the 1x1 bitmap is created, so a repeated call with nothing changed costs only a multiplication and a comparison.

One result changes at the edge: if a good layout exists and DrawListItem is then given a width of 0, the old layout no longer stands in, and the result is null, as the comment there already promises. Callers are told to handle null, though it is worth checking that they do. Tests should pin down the height after adding and after removing through a List reference at a constant width, the bitmap width after two draws at different widths, and that GetPixelSize and the drawn bitmap agree for a non-empty list.

@@ -36,10 +36,8 @@
         /// </summary>
         public Bitmap DrawListItem(Size TargetBounds)
         {
-            // Layout is rebuilt only when invalidated. A different TargetBounds on its own does
-            // not trigger a rebuild.
-            if (!this.Valid)
-                this.UpdateElementPositioning(TargetBounds);
+            // Returns at once if the cached layout still fits this width and the current Count.
+            this.UpdateElementPositioning(TargetBounds);
 
             // An empty list gives height 0, and a width of 0 or less does too. In both cases null
             // is returned, so callers must handle null.
@@ -70,10 +68,9 @@
         /// </summary>
         public Size GetPixelSize(Int32 TargetWidth)
         {
-            // Only the width is compared. TargetBounds.Height is never used, so 0 here is
-            // harmless.
-            if (rcElementSize.Width != TargetWidth)
-                this.UpdateElementPositioning(new Size(TargetWidth, 0));
+            // The height is worked out from Count and TargetBounds.Height is never used, so 0 here
+            // is harmless.
+            this.UpdateElementPositioning(new Size(TargetWidth, 0));
 
             return rcElementSize.Size;
         }
@@ -114,19 +111,27 @@
         #region Private Methods
         private void UpdateElementPositioning(Size TargetBounds)
         {
+            // The height depends only on Count. For example, 4 activities with a font height of 13
+            // give 4 * (13 + 2) = 60.
+            Size ElementSize = new Size(
+                TargetBounds.Width,
+                this.Count * (fonMessage.Height + pxTextPadding)
+            );
+
+            // A new width, or a Count changed by a List method that does not reset Valid (such as
+            // AddRange or Remove), shows up here as a different size.
+            if (this.rcElementSize.Size != ElementSize)
+                this.Invalidate();
+
+            if (this.Valid)
+                return;
+
             // A 1x1 bitmap supplies a Graphics for measuring, with the same settings that drawing
             // uses.
             Graphics g = Graphics.FromImage(new Bitmap(1, 1));
             this.SetGraphicSettings(g);
 
-            // The height depends only on Count. For example, 4 activities with a font height of 13
-            // give 4 * (13 + 2) = 60.
-            this.rcElementSize = new Rectangle(
-                0,
-                0,
-                TargetBounds.Width,
-                this.Count * (fonMessage.Height + pxTextPadding)
-            );
+            this.rcElementSize = new Rectangle(Point.Empty, ElementSize);
 
             // If we are collapsed, measure a box that will contain the activity count
             if (this.Count > 0 && this.Collapsed)
